The g13cb example smooths one series with several window widths in turn, but each run's degrees of freedom, bandwidth and 95 percent confidence limits appear only above that run's long list of spectrum estimates. Comparing the widths means scrolling back and forth. When more than one width gives results, end the output with a compact table of these figures per width. Existing output stays as it is.

The loop in the g13cb example runs once per nstep value. A run that is not skipped prints its degrees of freedom and bandwidth from rinfo[0] and rinfo[3], its confidence limits, and then m spectrum estimates, four to a line. The point of going through several nstep values on one series is to see how the smoothing changes those few figures, yet they end up separated by whole listings of estimates. Nothing is kept from one pass to the next, so no closing comparison is possible at the moment.

I keep one formatted row per run in a list called summary, declared just before the loop, and print the rows once the loop is over. Storing finished strings is simpler than storing numbers: rinfo is a single array that the next call probably refills, so the figures have to be copied out during the pass anyway, and formatting them there is that copy. Printing a running table inside the loop would scatter it between the listings again, which is the problem I want to remove. I write the list type with its full name, in line with the System.Console calls around it, so no new using line is needed.

The row is recorded straight after the test that continues for ifail values below 4. A run that takes that path prints no statistics and so gets no row, while 0 and values of 4 or more are recorded just as they are printed. A negative ifail does not reach this point either, because the recording sits in the branch that prints the results. The table appears only when summary holds more than one row, since a single row would just repeat what stands above the estimates. The loop can end on a failed read or on an nstep outside 1..nobs, and in both cases the rows gathered so far are still printed.

As an example, take nobs = 100 with nstep values 100 and 20, and suppose rinfo comes back as 2.0, 0.27, 39.5, 0.01 for the first. Today that run shows 2.0 and 0.0100 on its degrees of freedom line, and the output stops after the estimates for 20. With the table, two rows follow: one labelled none with 2.0, 0.0100, 0.2700 and 39.5000, and one labelled 1/20 with its own figures. If the data holds only the value 20, the output is the same before and after.

The existing tests run the G13CCE and G13CFE examples and take their output; neither is affected, as only the g13cb example changes. A similar test for this example should pin down that the table comes last, has one row per run with printed statistics in the order of the nstep values, and is absent for a single run. It should also check that everything before the table is unchanged.

@@ -432,6 +432,10 @@
           for (int j = 1; j <= nobs; j++)
             spec1[j - 1] = Convert.ToDouble(dr.Next(), CultureInfo.InvariantCulture);
 
+          // One row per nstep value whose statistics are printed; the rows are shown together after
+          // the loop so that the window widths can be compared.
+          System.Collections.Generic.List<string> summary = new System.Collections.Generic.List<string>();
+
           // Runs once per nstep value; the loop ends when reading or parsing the next value
           // throws, or when a value falls outside 1..nobs.
           while (true)
@@ -487,6 +491,11 @@
                 if (ifail < 4)
                   continue;
 
+              // The row is formatted now because rinfo is passed to the next call as well. Its
+              // columns are the window width, degrees of freedom, bandwidth and the two limits.
+              summary.Add(String.Format("  {0,12}{1,12:f1}{2,14:f4}{3,11:f4}{4,11:f4}",
+                (nstep == nobs) ? "none" : "1/" + nstep, rinfo[0], rinfo[3], rinfo[1], rinfo[2]));
+
               System.Console.WriteLine("  {0}{1,4:f1}{2}{3,7:f4}", "Degrees of freedom =", rinfo[0], "      Bandwidth =", rinfo[3]);
               System.Console.WriteLine("");
               System.Console.WriteLine("  {0}{1,7:f4}{2}{3,7:f4}", "95 percent confidence limits -     Lower =", rinfo[1], "  Upper =", rinfo[2]);
@@ -499,6 +508,22 @@
 
               System.Console.WriteLine("");
             }
+          }
+
+          // A single row would only repeat the statistics printed above its estimates, so the table
+          // needs at least two.
+          if (summary.Count > 1)
+          {
+            System.Console.WriteLine("");
+            System.Console.WriteLine(" {0}", "Summary of smoothing windows with 95 percent confidence limits");
+            System.Console.WriteLine("");
+            // The field widths match those of the rows.
+            System.Console.WriteLine("  {0,12}{1,12}{2,14}{3,11}{4,11}", "Window", "Degrees of", "", "Lower", "Upper");
+            System.Console.WriteLine("  {0,12}{1,12}{2,14}{3,11}{4,11}", "width", "freedom", "Bandwidth", "limit", "limit");
+            System.Console.WriteLine("");
+            foreach (string row in summary)
+              System.Console.WriteLine(row);
+            System.Console.WriteLine("");
           }
         }
       }
